A content pane that supports pan and zoom always gets a document viewer, even when the controller has no content. The view then reports that it has content, so an enclosing pane cannot collapse the empty pane. Also, when the content or the pan-zoom setting changes, the previous viewer keeps the old element. Showing the same element again can then fail. Empty panes should stay empty, and switching modes should work.

Today `UpdateContent` resolves the content and then branches only on `SupportsPanZoom`. When panning is not supported, it assigns the content directly. Otherwise it always builds a `ScrollableDocumentViewer`, makes that viewer the `Content`, and hands it the real content as `ZoomedContent`. This contradicts the class's own promise that the view holds content exactly when the controller does. With `SupportsPanZoom` true and `Content` null, `Content` becomes an empty viewer. HasContent is then true, and the enclosing layout pane never collapses the slot.

The second gap is about the viewer that was built on the previous call. Nothing detaches it. When `SupportsPanZoom` goes from true to false while the controller still holds the same UIElement, the code assigns that element directly to `Content`. At that moment the old viewer still has it as `ZoomedContent`. WPF most likely refuses to parent an element that is still the child of another element. The same happens when a new viewer is built for unchanged content. The old viewer also keeps its `Viewport` binding to the controller. If that binding writes back, a viewer that is already discarded could still push a viewport into the controller; that still has to be checked, but clearing the binding is harmless either way.

I handle the null case by treating "no content" like "no pan and zoom": assign null and return. This covers a null controller content and also a nested layout whose view comes back null. An alternative is to keep the viewer and hide it, but that would still leave HasContent true, which is exactly what the pane collapsing depends on. For the stale viewer, I add a small private method. If the current `Content` is a `ScrollableDocumentViewer`, it clears the viewport binding and sets `ZoomedContent` to null. It runs first thing in `UpdateContent`, before the new content is resolved and placed. I could instead remember the viewer in a field and reuse it. That would keep the mode switch awkward, though, and the current rebuild-on-change behaviour stays as it is. The existing order of setting `Content = viewer` before `ZoomedContent` is unchanged. That order already frees an element that was directly shown before it moves into the viewer.

Two examples. First, take a controller with `SupportsPanZoom` true and `Content` null. Today the view ends up with an empty viewer and HasContent true. With the change, `Content` is null and HasContent is false. Second, take a UIElement E shown with pan and zoom, after which `SupportsPanZoom` switches to false. Today E is assigned to `Content` while the old viewer still holds it. With the change, the old viewer releases E first and E becomes the direct content. Non-null content with pan and zoom still gets a fresh viewer with the same options and binding, so callers constructing the view see no other difference.

Tests should cover four things: HasContent is false for null content with pan and zoom on; toggling `SupportsPanZoom` back and forth with one UIElement works without an exception; a replaced viewer ends with a null `ZoomedContent`; and switching content from something to null collapses the view.

@@ -51,12 +51,15 @@
 
 		/// <summary>
 		/// A nested layout is shown through its view, a UIElement as it is, and anything else
-		/// through the host's data templates.
+		/// through the host's data templates. Without content the view stays empty, also when pan
+		/// and zoom is supported, so that HasContent stays false. A viewer shown so far gives up its
+		/// content first, so the same element can be shown again.
 		/// </summary>
 		private void UpdateContent()
 		{
+			this.ReleaseViewer();
 			object content = this.controller.Content is Layout layout ? layout.CreateView() : this.controller.Content;
-			if ( !this.controller.SupportsPanZoom )
+			if ( content == null || !this.controller.SupportsPanZoom )
 			{
 				Content = content;
 				return;
@@ -73,5 +76,20 @@
 			Content = viewer;
 			viewer.ZoomedContent = content;
 		}
+
+		/// <summary>
+		/// Detaches the viewer shown so far, if any, from its content and from the controller, so
+		/// that its content can be placed elsewhere and it no longer follows the viewport.
+		/// </summary>
+		private void ReleaseViewer()
+		{
+			if ( !( Content is ScrollableDocumentViewer viewer ) )
+			{
+				return;
+			}
+
+			BindingOperations.ClearBinding( viewer, ScrollableDocumentViewer.ViewportProperty );
+			viewer.ZoomedContent = null;
+		}
 	}
 }
